The page picker only offers a drop-down list. To look at the page after the one currently selected, the user has to open the list and find the next entry. With a long scan this is slow and easy to get wrong, and the dialog never says how many pages there are.

The dialog should let the user step one page back or forward, both with buttons and with the PageUp and PageDown keys. The step controls must stop at the first and last page. The dialog should also state the total page count.

Callers must keep reading the chosen page from the list's selected index after OK or Cancel, exactly as they do today.

Today the form builds one combo box, `pages`, in drop-down-list style. The constructor fills it with "Trang 1" through "Trang N", so index i stands for page i+1. Load fixes the window size, formats the title and preselects index 0. Both buttons share one click handler that closes the form. OK or Cancel reaches the caller through each button's DialogResult, and the caller then reads `pages.SelectedIndex` from the public field. The whole interaction is that one list.

That list is the only way to move between pages, and for a multi-page scan that is awkward. Moving from one page to the next means opening the list, scanning the entries and clicking the right one. Nothing on the form says how long the document is. `pageCount` is used once in the constructor loop and then dropped, so the user can only learn the total by scrolling to the bottom of the list.

What I want is small and keeps the current contract. I will add a previous button, a next button and a label with the page total, all inside `groupBox1` next to the list. PageUp and PageDown will do the same as the two buttons. Every one of these simply changes `pages.SelectedIndex`. The list stays the single source of truth, and a caller reading `SelectedIndex` after the dialog closes gets exactly what the user sees selected. The public `pages` field, the constructor signature and the DialogResult wiring do not change.

I also considered a separate public page-number property that the step controls would update. That would split the state in two and force a sync with the combo box. It would also add a second way for callers to read the result while they already use the list. Driving the combo box directly avoids all of that. I also decided against a numeric entry box, because with a drop-down list style combo the valid range is already enforced by the item count.

For the controls I will use `MirenoButton`, just as the OK and Cancel buttons do. They get the same transparent background, 9pt Tahoma font and MediumBlue text, so they match the dialog. The list sits at (160, 48) and is 162 wide, which puts its right edge at 322. I will place the two buttons in a row below it at (160, 88) and (242, 88), each 80 by 26. That row runs from 160 to 322 with a 2-pixel gap, flush with the list. The total label goes at (160, 128), also 162 wide and in MediumBlue like `label1`. All of this fits inside the 400 by 160 group box.

The list keeps tab index 1 inside the group box. The buttons follow at 2 and 3, so tabbing goes list, previous, next. The new label gets 12 so it comes after `label1`'s 11, though labels take no focus anyway.

The label text depends on `pageCount`, so the constructor sets it right after the fill loop: "Tổng số: N trang". I keep the text in Vietnamese to match "Trang", "Đồng ý" and "Thoát".

One helper takes a signed step, adds it to `SelectedIndex` and assigns the result only if it lies in 0 to `Items.Count - 1`. It does nothing at either end. Both buttons and both keys go through this helper, so the bounds check lives in one place. A second helper sets the buttons' Enabled state. Previous is enabled when the index is above 0. Next is enabled when the index is at least 0 and below `Items.Count - 1`.

That second helper runs from the list's SelectedIndexChanged event, which I wire in the designer code next to the list's other settings. Because it hangs off the list's own event, the buttons stay correct however the selection changes: through a button, a key, the mouse in the drop-down, or the arrow keys the combo box already handles.

The first call comes from Load. `pages.SelectedIndex = 0` moves the selection from -1 to 0, the event fires, and the buttons start in the right state. Until then the fields keep their default Enabled value, but the form is not visible before Load. I will update the comment at that assignment so it also says it sets up the step buttons.

For the keys I set KeyPreview on the form and handle KeyDown there. PageUp steps back, PageDown steps forward, and in both cases I set `e.Handled`. Otherwise the focused combo box would also act on the key, and in drop-down-list style it moves by its own amount, so one press would move twice or by more than one page.

There is one exception. When the list is dropped down, I return early and let it handle its own keys, so browsing the open list behaves as it does today. I do not handle Home, End or the arrow keys at all. The combo box already treats them sensibly when it has focus, and taking them at form level would break normal keyboard behaviour on the buttons.

Take pageCount = 3. Today the dialog opens on "Trang 1", and reaching page 3 means opening the list and picking the third entry. After the change it opens on "Trang 1" with the label reading "Tổng số: 3 trang", previous disabled and next enabled. Two clicks on next, or two PageDown presses, give index 2, "Trang 3", and next becomes disabled. A third PageDown computes index 3, which fails the bound check, so nothing changes. OK then returns DialogResult.OK and `SelectedIndex` is 2, the same value the list alone would give.

With pageCount = 1 the list holds only "Trang 1". Both step buttons are disabled after Load and both keys do nothing. The existing requirement that pageCount be at least 1 stays as it is. Load still sets index 0 unconditionally, and I am not changing that contract.

One detail is that a button disables itself once it reaches the end while it still has focus. WinForms then moves focus to the next control, which is acceptable here. The `Enabled` property comes from the control base class, which `MirenoButton` probably derives from like any WinForms button, so that still has to be checked against the library.

The header comment at the top of the class describes the dialog as a plain drop-down list chooser. It becomes incomplete, so I will extend it to mention stepping with the buttons and the keys. It will still say that the caller reads the selected entry from `pages` after OK or Cancel.

A test should check these things. The initial Enabled states for 1 and 3 pages. That stepping past either end leaves `SelectedIndex` unchanged. That PageDown with the list closed moves exactly one entry. And that `SelectedIndex` after OK matches the entry reached by stepping.

@@ -1,7 +1,8 @@
 /*
- * Lets a caller choose one page from a drop-down list. The caller builds the form with a page
- * count and shows it as a dialog, then reads the chosen entry from the public pages list after it
- * closes with OK or Cancel.
+ * Lets a caller choose one page from a drop-down list, or step through it one page at a time with
+ * the previous and next buttons or the PageUp and PageDown keys. The caller builds the form with a
+ * page count and shows it as a dialog, then reads the chosen entry from the public pages list after
+ * it closes with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label1;
+		private ElteLor.Windows.Forms.MirenoButton btnPrevious;
+		private ElteLor.Windows.Forms.MirenoButton btnNext;
+		private System.Windows.Forms.Label lblTotal;
 		/// <summary>
 		/// Public so the caller can read SelectedIndex after the dialog has closed.
 		/// </summary>
@@ -43,6 +47,8 @@
 			{
 				pages.Items.Add("Trang " + i.ToString());
 			}
+			// Showing the total lets the user see how far the step buttons can go.
+			lblTotal.Text = "Tổng số: " + pageCount.ToString() + " trang";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -74,6 +80,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pages = new System.Windows.Forms.ComboBox();
+            this.btnPrevious = new ElteLor.Windows.Forms.MirenoButton();
+            this.btnNext = new ElteLor.Windows.Forms.MirenoButton();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
@@ -134,6 +143,9 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.pages);
+            this.groupBox1.Controls.Add(this.btnPrevious);
+            this.groupBox1.Controls.Add(this.btnNext);
+            this.groupBox1.Controls.Add(this.lblTotal);
             this.groupBox1.Location = new System.Drawing.Point(16, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(400, 160);
@@ -157,6 +169,41 @@
             this.pages.Name = "pages";
             this.pages.Size = new System.Drawing.Size(162, 21);
             this.pages.TabIndex = 1;
+            this.pages.SelectedIndexChanged += new System.EventHandler(this.pages_SelectedIndexChanged);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.btnPrevious.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnPrevious.ForeColor = System.Drawing.Color.MediumBlue;
+            this.btnPrevious.Image = null;
+            this.btnPrevious.Location = new System.Drawing.Point(160, 88);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(80, 26);
+            this.btnPrevious.TabIndex = 2;
+            this.btnPrevious.Text = "Trang trước";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.BackColor = System.Drawing.Color.Transparent;
+            this.btnNext.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnNext.ForeColor = System.Drawing.Color.MediumBlue;
+            this.btnNext.Image = null;
+            this.btnNext.Location = new System.Drawing.Point(242, 88);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(80, 26);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = "Trang sau";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.ForeColor = System.Drawing.Color.MediumBlue;
+            this.lblTotal.Location = new System.Drawing.Point(160, 128);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(162, 23);
+            this.lblTotal.TabIndex = 12;
             // 
             // groupBox2
             // 
@@ -181,7 +228,9 @@
             this.Name = "ImageViewOption";
             this.ShowInTaskbar = false;
             this.Text = "Chương Trình Nhận Dạng Bài Thi Trắc Nghiệm";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.ImageViewOption_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageViewOption_KeyDown);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.panelHeader, 0);
@@ -212,8 +261,65 @@
 			this.MaximumSize = this.Size;
 			this.Text = McScanner.Common.FormatText(this.Text);
 			// Preselecting the first entry means that closing with OK yields a real index rather
-			// than -1.
+			// than -1. The change of selection also sets which step buttons are enabled.
 			pages.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves the selection by step entries. The step buttons and the PageUp/PageDown keys share
+		/// it, and it does nothing when the new index would fall outside the list.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			int index = pages.SelectedIndex + step;
+			if(index >= 0 && index < pages.Items.Count)
+			{
+				pages.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Enables each step button only while there is a page in its direction.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			int index = pages.SelectedIndex;
+			btnPrevious.Enabled = index > 0;
+			btnNext.Enabled = index >= 0 && index < pages.Items.Count - 1;
+		}
+
+		private void pages_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateStepButtons();
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			StepPage(-1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			StepPage(1);
+		}
+
+		private void ImageViewOption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is dropped down it keeps handling its own keys.
+			if(pages.DroppedDown)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.PageUp)
+			{
+				StepPage(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.PageDown)
+			{
+				StepPage(1);
+				e.Handled = true;
+			}
 		}
 
 		private void label2_Click(object sender, System.EventArgs e)
